The receivables list can be left showing something that is no longer true. If a reload is asked for while one is already running, it is silently ignored, so an order that was received in the meantime can stay on the list. Likewise, the message from a failed attempt to open a receive page stays up after a later attempt works.

A reload asked for during a running one should still happen, and whoever asked should get control back only once the list is up to date. A failure of the overtaken load need not be shown. Asking for a reload clears the current message, even mid-load. A new attempt to open a page should clear the message of the previous attempt, but not a message about the list failing to load.

The weak point is the first line of LoadDataAsync: when IsBusy is set, it returns. That does stop two loads from filling the same collections at once, but it also throws the request away. Nothing records that someone asked, and the caller's await finishes at once, as though the list had been refreshed.

That matters because a receivables list goes out of date through the user's own work. A load starts and the service reads the open orders. While the answer is on its way, the user receives an order and comes back to the list, and the page asks for the orders again. That second request is the only one that can know about the receipt, and it is the one that gets dropped. The older answer then arrives and fills Receivables with the order still in it.

Take two open orders, PO-1001 and PO-1002. The first load reads both, and PO-1001 is received before the answer lands. Under the present lines, the second call sees IsBusy as true and returns, the first answer puts both orders in the list, and IsBusy goes false. The list shows PO-1001 until something triggers another load. Under the new lines, the second call sets _reloadRequested, the first answer still fills the list with both, and the loop then asks the service again and ends with PO-1002 only.

The message has a similar problem. Both navigation steps write ex.Message into ErrorMessage when a push fails, and neither takes it down when the next push is tried. If opening an order fails with "Timeout" and a second tap succeeds, "Timeout" is still set. Only a load clears it, and only a load that isn't turned away by the busy check. So a dropped reload also keeps an old message alive, which is why I treat the two as one fault: what the list shows lags behind the last thing the user did.

For the reload I want a remembered request and not a second load running alongside the first. Simply removing the busy check would let two answers race, and whichever came back last would win, even if it was the older one. Cancelling the running load isn't open to me, since the service call takes no token here. A flag is enough: any number of requests made during one pass ask for the same thing, namely one more read that begins after them.

The loop clears the flag immediately before each pass and checks it after. A request that arrives during the service call therefore always leads to a read that starts later than the request. Three requests during one pass cost one extra read, not three. It also matters that the flag is cleared after IsBusy is set: if something bound to IsBusy reacts by calling LoadDataAsync, that call is absorbed by the pass about to start, and no needless second read follows.

I considered discarding an answer that has already been overtaken. It would avoid filling the list twice, but that answer is still newer than whatever is on the screen, and on a first load the alternative is an empty list. If the follow-up read then failed, the user would have neither. So every successful pass fills Receivables and reapplies the filter, and the next pass corrects it.

Failures are different. If a pass fails while another request is waiting, its message says nothing useful, because the next pass settles whether the list can be loaded. Showing it would also leave it up after the next pass succeeds. So the catch returns quietly when _reloadRequested is set, and otherwise reports as it does today. The last pass always reports its own failure, so a service that is really down is not hidden.

The caller who asks mid-load also needs something honest to await. ReceivePage awaits LoadDataAsync and also searches Receivables for a match, so a task that is complete before the data is there is a trap. I keep the running work in _loadTask and hand that back, which means both callers finish when the loop does. This is a change in timing for a call made while busy, but the signature still yields a Task and existing awaits compile as they are. IsBusy stays true across all passes, so anything waiting for it to go false sees the settled list.

Clearing the message belongs in LoadDataAsync itself and not in each pass. Suppose a reload is already waiting and then opening an order fails: if the second pass cleared ErrorMessage as it began, the user would lose a message that had only just appeared. Clearing at the moment of the request keeps the present meaning, that asking for the list wipes the old message, and extends it to requests made while busy.

For the navigation message I can't simply set ErrorMessage to null at the start of each step. If the list failed to load, that message still describes the rows on the screen, and tapping an order does nothing to make it untrue. So I record whether the current message came from a navigation step and clear it only then. Keeping two separate texts and choosing between them would be more exact, but today the latest failure already overwrites the earlier one, and a single flag fits that behaviour. The helper calls sit after the existing guards, so an ignored tap changes nothing.

The load's catch has to reset that flag when it writes its own message. Otherwise a navigation failure during a load, followed by that load's own failure, would leave the flag set, and the next tap would wipe the load's message as if it were the navigation's.

A test should hold the service's first answer back, call LoadDataAsync twice, and check that the second task is still incomplete. Releasing two orders and then one should give two service calls and a list of one. A variant where the first answer fails and the second succeeds should end with no message. For navigation, a push that fails and then works should end with ErrorMessage null, while a load failure followed by a successful push should keep its text.

@@ -20,6 +20,13 @@
 
     string _filterText = "";
     bool _isNavigating;
+
+    // Set when a load is asked for while another is running, so the list is read once more.
+    bool _reloadRequested;
+    Task _loadTask = Task.CompletedTask;
+
+    // True while ErrorMessage comes from a failed navigation step rather than a failed load.
+    bool _isNavigationError;
 
     public ObservableCollection<ReceivableOrderModel> Receivables { get; } = [];
     public ObservableCollection<ReceivableOrderModel> FilteredReceivables { get; } = [];
@@ -49,11 +56,47 @@
         ReceiveWithoutPOCommand = new AsyncRelayCommand(OnReceiveWithoutPOAsync);
     }
 
-    public async Task LoadDataAsync()
+    /// <summary>
+    /// Reads the list from the service. A call made while a load is running makes that load read
+    /// the list once more, since its answer may predate an order received in the meantime; the
+    /// returned task completes when the last read is done.
+    /// </summary>
+    public Task LoadDataAsync()
     {
-        if (IsBusy) return;
+        ErrorMessage = null;
+        _isNavigationError = false;
+        if (IsBusy)
+        {
+            _reloadRequested = true;
+            return _loadTask;
+        }
+        _loadTask = LoadUntilCurrentAsync();
+        return _loadTask;
+    }
+
+    /// <summary>
+    /// Repeats the load for as long as another was asked for during the last one.
+    /// </summary>
+    async Task LoadUntilCurrentAsync()
+    {
         IsBusy = true;
-        ErrorMessage = null;
+        try
+        {
+            do
+            {
+                _reloadRequested = false;
+                await LoadOnceAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    async Task LoadOnceAsync()
+    {
         try
         {
             var receivables = await _service.LoadDataAsync();
@@ -64,11 +107,10 @@
         }
         catch (Exception ex)
         {
+            // The read that follows decides whether there is anything to report.
+            if (_reloadRequested) return;
             ErrorMessage = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
+            _isNavigationError = false;
         }
     }
 
@@ -90,6 +132,23 @@
         }
     }
 
+    void ShowNavigationError(Exception ex)
+    {
+        ErrorMessage = ex.Message;
+        _isNavigationError = true;
+    }
+
+    /// <summary>
+    /// Takes down the message of an earlier navigation step; a failed load keeps its message,
+    /// as it still applies to the orders listed.
+    /// </summary>
+    void ClearNavigationError()
+    {
+        if (!_isNavigationError) return;
+        ErrorMessage = null;
+        _isNavigationError = false;
+    }
+
     /// <summary>
     /// Opens the receive page for the order; a second tap while the push is under way is ignored.
     /// </summary>
@@ -99,11 +158,12 @@
         _isNavigating = true;
         try
         {
+            ClearNavigationError();
             await _nav.PushAsync<ReceiveDetailsPage, ReceivableOrderModel>(order);
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            ShowNavigationError(ex);
         }
         finally
         {
@@ -117,12 +177,13 @@
         _isNavigating = true;
         try
         {
+            ClearNavigationError();
             var page = ServiceHelper.Services.GetRequiredService<ReceiveWithoutPOPage>();
             await _nav.PushAsync(page);
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            ShowNavigationError(ex);
         }
         finally
         {
